When someone reports that unhiding an item did nothing, there is no way to tell what happened. A run refused because the view model is busy, a run with nothing selected, a view model built without a client service, and a call to the service that is slow or throws all leave no record here. Please write these cases to the standard .NET trace output, including how long each unhide call took and the full exception when one fails. What the commands do must stay exactly as it is, including which exceptions come out of them.

Both unhide commands are silent from start to finish. Each handler returns if IsActive is set, and the one for the selected item also returns if SelectedItem is null. Otherwise each awaits ClientService.UnhideRecords inside a using block whose DisposeAction clears the busy flag. Nothing records which of these paths was taken. To a user, a refused run and a call that returned without changing anything look the same: the button was pressed and the list did not move.

The constructor has a quieter version of the same gap. If ClientService is null it returns before either command is created, so both stay null and any button bound to them is inert. That is deliberate and I keep it, but a host that passes no service by mistake gets no hint of it. One line saying the commands are unavailable is enough to settle that question quickly.

Failures are the case I care about most. If UnhideRecords throws, the DisposeAction clears IsActive and the exception leaves the handler. RelayCommand probably takes a plain Action, in which case the async lambda is effectively async void and the exception surfaces on the dispatcher. Whatever handles it there probably has no idea which command was running, how many ids were sent or how long the call had been pending. This class knows all of that, so the record belongs here.

For the output I use System.Diagnostics.Trace. The constructor also receives an IClientDebugService, which sounds tempting, but nothing I am working from tells me what it accepts, and a debug service tied to the client connection may be a poor place to report that the same connection is failing. Trace is in the standard library, needs no configuration to show up in a debugger, and lets the host attach a listener if it wants a file. Each message begins with nameof(ClientHiddenViewModel), so it can be filtered out of a shared log.

The two service calls need the same start, end and failure records, so I put them in one private method, _unhideWithTrace, rather than writing the try and catch twice. It takes a description and a Func<Task>. I considered passing the ids instead, but the present code hands UnhideRecords an array in one place and a List in the other, and I would have to guess a common parameter type. A delegate leaves both calls with the argument types they have today. An async lambda also means I rely on nothing about the return type beyond its being awaitable.

Inside that method the catch block writes the exception with Trace.TraceError and then uses a bare throw, so the same exception object goes on to the command with its stack trace intact. Swallowing it would be a change of behaviour disguised as diagnostics. The helper awaits without ConfigureAwait(false), so a continuation that starts on the UI thread returns there, and the DisposeAction still clears IsActive on the thread it does now. The flag drops after the failure has been recorded, which gives the log a sensible order.

Take a concrete case: three hidden entries, the user runs the command for all of them, and the service throws after 40 ms. With the present lines the busy flag is cleared, the exception propagates, and nothing is written. With the new lines the trace holds "ClientHiddenViewModel: unhide all (3 ids) started", then an error line reading "unhide all (3 ids) failed after 40 ms: " behind the same prefix and followed by the exception text. The flag is then cleared and the exception propagates as before.

The second case is an execution while IsActive is already true. CanExecute requires !IsActive, so a well-behaved button should not get that far, but code that calls Execute directly can, and so can a click that races the state refresh. Today the handler just returns. After the change it still returns without calling the service, but leaves "unhide selected ignored, already busy" or the matching text for the other command. The check for a missing selection gets its own message, because it points to a different cause.

The closing message deserves careful wording. UnhideRecords may well return a result, but the present code discards it and I cannot say what it would mean, so I write "returned" and not "succeeded". I add Items.Count as it stands at that moment. The collection is probably updated by a separate notification, so a count that has not dropped yet is not proof of failure; it is a fact to hold against the time of the line. A comment beside the message says so, to stop a later reader drawing too much from it.

I keep the volume low. The selected command names its single id, while the other gives only the number of ids, since a long list would drown the rest. The count needs the id list in a local variable, and that list is still built before the await, so the existing comment about ToList remains true. I also leave the collection-changed handler alone: it could fire once per entry, and a line for each would hide the few that matter. How readable the single id is depends on the ToString of EntityId, which still has to be checked.

Unlink gets one conditional message. If the view model is unlinked while IsActive is set, a pending call may finish after its owner is gone, and its closing line would otherwise look as if it came from nowhere. The handler is removed first, exactly as now, and the message only follows that.

A test should attach a TraceListener and use a fake service. It should check that a throwing UnhideRecords yields one started line and one error line, that the exception still comes out, and that IsActive ends up false. A second case should set IsActive to true, execute each command, and check that the service is never called and one ignored line appears per command. Timings should not be compared with exact values. The test build must define TRACE, since the Trace methods are conditional on it; the usual project defaults do that.

@@ -4,12 +4,16 @@
  * IsActive is a shared busy flag: it is set before the awaited UnhideRecords call and cleared by a
  * DisposeAction when the call ends or throws. Any change to IsActive, SelectedItem or Items
  * re-raises CanExecuteChanged on both commands.
+ * The start, end and failure of each unhide call, executions that are ignored, and a missing
+ * service are written to System.Diagnostics.Trace.
  */
 using ELTENOR.Client;
 using ELTENOR.Library;
 using ELTENOR.Model;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace ELTENOR.WPFClientLibrary
@@ -49,7 +53,11 @@
     {
       Items = ClientService?.Hidden.GetObservableCollection() ?? new ObservableCollectionEx<IEntity>();
 
-      if (ClientService == null) return;
+      if (ClientService == null)
+      {
+        _traceMessage("no client service, unhide commands are unavailable");
+        return;
+      }
 
       Items.CollectionChanged += Items_CollectionChanged;
 
@@ -59,19 +67,31 @@
           {
             // Re-checks the busy flag inside the handler so that an execution while busy returns
             // at once.
-            if (IsActive) return;
+            if (IsActive)
+            {
+              _traceMessage("unhide selected ignored, already busy");
+              return;
+            }
 
             // The selection is copied before being cleared, because the item must still be passed
             // to UnhideRecords.
             var item = SelectedItem;
-            if (item == null) return;
+            if (item == null)
+            {
+              _traceMessage("unhide selected ignored, nothing selected");
+              return;
+            }
 
             SelectedItem = null;
             IsActive = true;
 
             using (new DisposeAction(() => { IsActive = false; }))
             {
-              await ClientService.UnhideRecords(new EntityId[] { item.EntityId });
+              await _unhideWithTrace
+                (
+                  $"unhide selected ({item.EntityId})",
+                  async () => await ClientService.UnhideRecords(new EntityId[] { item.EntityId })
+                );
             }
           },
           () => ((!IsActive) && (SelectedItem != null))
@@ -81,7 +101,11 @@
         (
           async () =>
           {
-            if (IsActive) return;
+            if (IsActive)
+            {
+              _traceMessage("unhide all ignored, already busy");
+              return;
+            }
 
             SelectedItem = null;
             IsActive = true;
@@ -90,7 +114,13 @@
             {
               // ToList builds the id list before the await, taking the ids from Items as it stands
               // at that moment.
-              await ClientService.UnhideRecords(Items.Select(item => item.EntityId).ToList());
+              var ids = Items.Select(item => item.EntityId).ToList();
+
+              await _unhideWithTrace
+                (
+                  $"unhide all ({ids.Count} ids)",
+                  async () => await ClientService.UnhideRecords(ids)
+                );
             }
           },
           () => ((!IsActive) && (Items.Count > 0))
@@ -102,6 +132,36 @@
       // Removes the handler added in the constructor; when no service was given, nothing was added
       // and the removal has no effect.
       Items.CollectionChanged -= Items_CollectionChanged;
+
+      // A pending call may still finish later and write its closing message after this one.
+      if (IsActive) _traceMessage("unlinked while busy");
+    }
+
+    // Awaits an unhide call and traces its start, its end and any exception. The exception is
+    // rethrown, so the command ends the same way as it would without tracing.
+    private async Task _unhideWithTrace(string description, Func<Task> unhide)
+    {
+      var watch = Stopwatch.StartNew();
+      _traceMessage($"{description} started");
+
+      try
+      {
+        await unhide();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError($"{nameof(ClientHiddenViewModel)}: {description} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+        throw;
+      }
+
+      // Items may be updated only after the call has returned, so the count is a snapshot and not
+      // proof that the call had no effect.
+      _traceMessage($"{description} returned after {watch.ElapsedMilliseconds} ms, {Items.Count} items listed");
+    }
+
+    private static void _traceMessage(string message)
+    {
+      Trace.TraceInformation($"{nameof(ClientHiddenViewModel)}: {message}");
     }
 
     private void _updateCommands()
